The Papa fade always runs on fixed steps: alpha moves 0.01 per step with a 0.01 s wait, and the screen starts fading back out the moment EventBeforeSvetlo has run. Scenes cannot set how long the fade-in and fade-out take, or keep the screen black for a while after the event. Make both durations and an optional black hold configurable per instance, with defaults close to today's timing.

Today Fade finds the Canvas Fader image and runs two hard-coded loops. The first raises alpha from 0 by 0.01 per step, then EventBeforeSvetlo is invoked, and the second lowers alpha from 1 by 0.01 per step. Every step yields a WaitForSeconds of .01f. The comment says each half takes at least about a second. In practice a WaitForSeconds shorter than a frame probably resumes on the next frame, so at 60 fps each half takes about 100 frames, roughly 1.7 s, and at 30 fps about 3.3 s. The length of the blackout depends on the frame rate, and no scene can change it. There is also no pause at full opacity: the fade-out begins in the same frame as the event, so whatever the event swaps in behind the fader is only hidden for an instant.

I want three public floats next to the other inspector fields: fadeInDuration and fadeOutDuration, both defaulting to 1 second, and holdDuration, defaulting to 0. Scenes that configure the component through an Add callback only set existing fields. New fields with initializers leave those callers untouched, and they can opt in by assigning the new ones. I could keep the step loops and just expose the step size and the wait, but that leaves the frame-rate dependence in place and makes duration an indirect product of two knobs. Driving alpha from elapsed time is the clearer option.

So Fade fetches the Image once and runs a small helper coroutine twice, once from 0 to 1 and once from 1 to 0. The helper accumulates Time.deltaTime up to the duration, sets alpha with Mathf.Lerp(from, to, t / duration), and yields null each frame. After the loop it writes the target alpha exactly. Today the last alpha in each half is whatever the float accumulation leaves, which is close to but not guaranteed to be exactly 1 or 0. Between the halves, EventBeforeSvetlo is still invoked at full opacity. If holdDuration is positive, a WaitForSeconds(holdDuration) follows before the fade-out begins. The order stays the same: fade in, event, fade out.

Edge cases. A duration of 0 or less skips the loop entirely, so the alpha jumps straight to the target and there is no division by zero. A holdDuration of 0 adds no wait, so the default sequence matches today apart from the timing now being 1 s per half regardless of frame rate. The helper reads the image's current color each frame, as the old loops did, so RGB changes made by others are kept. The comment about the 0.01 steps and the one about "near full opacity" become false, so both are rewritten.

For example, with the defaults at 60 fps, the fade-in now lasts about 60 frames and ends with alpha exactly 1. The event then fires, and the fade-out lasts about 60 frames and ends with alpha exactly 0. Previously each half took about 100 frames. With holdDuration = 2 and fadeOutDuration = 0.5, the screen stays black for 2 s after the event and then clears in half a second. A test should check that alpha is exactly 1 when EventBeforeSvetlo fires and exactly 0 at the end. It should also check that a zero duration completes in a single frame.

@@ -21,6 +21,11 @@
     public VideoPlayer intro;
     public UnityEvent EventBeforeSvetlo;
     public GameObject Textik;
+    // Seconds each half of the Papa fade takes, and how long the fader stays fully opaque
+    // after EventBeforeSvetlo before fading back out.
+    public float fadeInDuration = 1f;
+    public float fadeOutDuration = 1f;
+    public float holdDuration = 0f;
 
     public void StartCutscene()
     {
@@ -64,22 +69,29 @@
     {
         GameObject canvas = GameObject.Find("Canvas");
         GameObject fader = canvas.transform.Find("Fader").gameObject;
-        Color colorvar = fader.GetComponent<Image>().color;
-        // Alpha rises by 0.01 with a 0.01 s wait per step, so each half of the fade takes roughly
-        // 100 steps and at least about a second.
-        for (float ft = 0f; ft < 1f; ft += 0.01f) {
-            colorvar = fader.GetComponent<Image>().color;
-            colorvar.a = ft;
-            fader.GetComponent<Image>().color = colorvar;
-            yield return new WaitForSeconds(.01f);
+        Image image = fader.GetComponent<Image>();
+        // Alpha follows elapsed time, so each half lasts its configured duration regardless of
+        // frame rate and ends exactly at its target alpha.
+        yield return StartCoroutine(FadeTo(image, 0f, 1f, fadeInDuration));
+        // Invoked between the two ramps, while the fader is fully opaque.
+        EventBeforeSvetlo.Invoke();
+        if (holdDuration > 0f) {
+            yield return new WaitForSeconds(holdDuration);
         }
-        // Invoked between the two ramps, while the fader sits near full opacity.
-        EventBeforeSvetlo.Invoke();
-        for (float ft = 1f; ft > 0; ft -= 0.01f) {
-            colorvar = fader.GetComponent<Image>().color;
-            colorvar.a = ft;
-            fader.GetComponent<Image>().color = colorvar;
-            yield return new WaitForSeconds(.01f);
+        yield return StartCoroutine(FadeTo(image, 1f, 0f, fadeOutDuration));
+    }
+
+    IEnumerator FadeTo(Image image, float from, float to, float duration)
+    {
+        Color colorvar;
+        for (float t = 0f; t < duration; t += Time.deltaTime) {
+            colorvar = image.color;
+            colorvar.a = Mathf.Lerp(from, to, t / duration);
+            image.color = colorvar;
+            yield return null;
         }
+        colorvar = image.color;
+        colorvar.a = to;
+        image.color = colorvar;
     }
 }
